The registry readers used for diagnosis only understand the current-user and local-machine hives. Class registrations in HKEY_CLASSES_ROOT and the per-account settings in HKEY_USERS cannot be asked for at all, although both hold facts that matter when an audio installation misbehaves. Please let callers read string, integer and binary values from those two hives as well, selected in the same way as the existing ones and with the same quiet fallback when something is missing. Everything that can be read today must keep giving the same result, including the fallback for a selection that names no hive.

The hive a caller wants is expressed as a RegType, and that enum has three members: None at 0, HKEY_CURRENT_USER at 2 and HKEY_LOCAL_MACHINE at 3. Each of the three readers tests for the two hives in its own if/else chain, and anything else reaches a final else that returns null, or iVal in the integer reader. So HKEY_CLASSES_ROOT and HKEY_USERS are not merely awkward to reach. There is no way to name them, and no branch that would open them.

This matters for a diagnosis helper. HKEY_CLASSES_ROOT is the merged view Windows gives of the machine-wide and per-user class registrations, with the per-user entry winning. Reading both underlying places through the existing hives means the caller has to redo that merge by hand. HKEY_USERS matters because the current-user hive belongs to whichever account the process runs under, which is not necessarily the account whose settings are in question.

The numbering is easy to settle. The existing members leave 1 free just below HKEY_CURRENT_USER, and 4 is the next value after HKEY_LOCAL_MACHINE. Using 1 for HKEY_CLASSES_ROOT and 4 for HKEY_USERS follows the order in which Windows itself numbers these hives, and leaves 0, 2 and 3 alone. Anything that stores or compares the present numbers is therefore undisturbed.

The obvious way to add the hives is two more else-if branches in every reader. That is six near-identical branches on top of the six already there, and a hive forgotten in one reader would silently give null or the default, because that is exactly what the final else does. I prefer to put the choice of hive in one private method, OpenHiveKey, which switches on the RegType and returns the opened key. The readers then differ only in how they convert the value, and a hive works for all three types or for none.

A RegType that names no hive needs care, because the early returns inside the readers go away. OpenHiveKey gives null for it, which is also what OpenSubKey gives for a key that does not exist. The string reader already relies on that second case: its comment says a missing key leaves key null and the dereference lands in the catch, giving null. An unnamed hive now takes the same route. It costs a caught exception where there used to be a plain return, but the registry is still not touched, so the promise in the enum's summary holds. I accept that cost because asking for no hive should be rare, and a missing key already pays it.

Take a string read of ThreadingModel under a CLSID InprocServer32 key in HKEY_CLASSES_ROOT, where the stored text is Both. At present the nearest a caller can come is to cast the number 1 to RegType; neither comparison matches and the result is null, as if nothing were registered. With the new member the switch opens the key under Registry.ClassesRoot, GetValue finds the text, and the caller gets Both.

For the fallback, take an integer read with RegType.None, some key path, a value called Level and a default of 5. Today the chain ends in return iVal, which is still 5. Afterwards key is null, the GetValue call throws inside the try, and the reader's fallback yields 5 again. The binary reader behaves likewise, with null in both cases.

Existing callers are safe. The diagnosis code reads install paths as strings from HKEY_LOCAL_MACHINE, and that case still opens the same subkey of Registry.LocalMachine with the same read-only call before the same conversion. No reader's signature changes. HKEY_USERS brings one situation that is likelier there than elsewhere: another account's subtree may refuse access. OpenSubKey then throws, and because OpenHiveKey is called from inside each reader's try, that ends in the usual fallback instead of escaping. I also leave the registry view alone, so a 32-bit process on 64-bit Windows sees the class registrations meant for 32-bit code.

Three comments go stale with this. The header names only the current-user and local-machine hives, the enum summary says only two hive members are handled, and the hKey parameter of the binary reader lists just those two. Tying the header and the parameter to RegType itself means they do not need revisiting if the enum grows.

A test should read a known value through each of the four hives. The current-user hive is the easiest to prepare: write a string, a DWORD and a binary value there, then read them back both directly and through HKEY_USERS under the account's SID, expecting equal results. A class key written under the user's Software\Classes should come back through HKEY_CLASSES_ROOT. Finally, RegType.None and an undefined number such as 99 should give null, the supplied default and null from the three readers.

@@ -1,6 +1,6 @@
 /*
- * Reads single string, integer or binary values from the current-user or local-machine registry
- * hive and formats binary data as hex text. Each reader opens the key read-only, closes it in
+ * Reads single string, integer or binary values from the registry hives named by RegType and
+ * formats binary data as hex text. Each reader opens the key read-only, closes it in
  * finally, and turns every failure into null or the caller's default rather than throwing.
  */
 using System.Text;
@@ -11,13 +11,15 @@
 namespace Minoza.Audio.WCSLogger.Diagnosis
 {
 	/// <summary>
-	/// Only the two hive members are handled by the readers; None or any other value makes them
+	/// Every hive member is handled by all the readers; None or any other value makes them
 	/// return null or the default without touching the registry.
 	/// </summary>
 	public enum RegType{
 		None			= 0,
+		HKEY_CLASSES_ROOT = 1,
 		HKEY_CURRENT_USER = 2,
 		HKEY_LOCAL_MACHINE = 3,
+		HKEY_USERS = 4,
 	}
 
     internal class RegistryAccessor
@@ -36,18 +38,7 @@
             RegistryKey key = null;
             try
 			{
-				if (hKey == RegType.HKEY_CURRENT_USER)
-				{
-					key = Registry.CurrentUser.OpenSubKey(keyName);
-				}
-				else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-				else
-				{
-					return null;
-				}
+				key = OpenHiveKey(hKey, keyName);
 
 				// A missing key leaves key null and a missing value yields null; the null
 				// dereference and a cast of a non-string value both land in the catch, giving
@@ -79,18 +70,7 @@
             RegistryKey key = null;
             try
             {
-				if (hKey == RegType.HKEY_CURRENT_USER)
-				{
-					key = Registry.CurrentUser.OpenSubKey(keyName);
-                }
-				else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(keyName);
-                }
-				else
-				{
-					return iVal;
-				}
+				key = OpenHiveKey(hKey, keyName);
 				// GetValue returns defaultValue when the value is absent; a value that is not a
 				// 32-bit integer, such as a string, fails the cast and falls back to the default
 				// too.
@@ -110,7 +90,26 @@
 			return iVal;
 		}
 
-		///	<param name="hKey">HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE</param>
+		// Opens keyName read-only under the given hive. Gives null for a missing key and for a
+		// RegType that names no hive; the readers turn that null into their fallback.
+		private static RegistryKey OpenHiveKey(RegType hKey, string keyName)
+		{
+			switch (hKey)
+			{
+				case RegType.HKEY_CLASSES_ROOT:
+					return Registry.ClassesRoot.OpenSubKey(keyName);
+				case RegType.HKEY_CURRENT_USER:
+					return Registry.CurrentUser.OpenSubKey(keyName);
+				case RegType.HKEY_LOCAL_MACHINE:
+					return Registry.LocalMachine.OpenSubKey(keyName);
+				case RegType.HKEY_USERS:
+					return Registry.Users.OpenSubKey(keyName);
+				default:
+					return null;
+			}
+		}
+
+		///	<param name="hKey">Any hive member of RegType</param>
 		///	<param name="keyName">Registry key path</param>
 		///	<param name="valueName">Value name</param>
 		///	<returns>バイナリ値</returns>
@@ -123,18 +122,7 @@
 			RegistryKey key = null;
 			try
 			{
-				if (hKey == RegType.HKEY_CURRENT_USER)
-				{
-					key = Registry.CurrentUser.OpenSubKey(keyName);
-				}
-				else if (hKey == RegType.HKEY_LOCAL_MACHINE)
-				{
-					key = Registry.LocalMachine.OpenSubKey(keyName);
-				}
-				else
-				{
-					return null;
-				}
+				key = OpenHiveKey(hKey, keyName);
 				return (byte[])key.GetValue(valueName);
 			}
 			catch
